The Social debug section shows a presence key that is captured once and never refreshes while the menu stays open, and nothing says how old it is. Show, directly below the presence entry, the local time the key was read, so testers can recognise a stale value.

AddCurrentStatus asks SocialService for the presence key and bakes the answer into the entry path. The header comment already admits the consequence: the label does not change while the menu stays open. Someone watching that label while presence changes elsewhere has no means of telling a wrong value from an old one, because the menu carries no trace of when the key was fetched.

I want the reading to carry its time. Making the label live would be the bigger fix, but the text is part of the path string handed to PushEntry, and the InformationalEntryNode here is constructed with no arguments and given no callback, so refreshing probably means touching the menu itself. Appending the time to the existing presence path would be shorter, but it would alter a text people may already look for. A second informational entry leaves that path exactly as it is. I take DateTime.Now right after GetPresenceStatusKey returns, so the time belongs to the read and not to some later step.

With a key of "Busy" read at 14:05:09, the present lines give only "Social/Current Presence: Busy". The new lines give that same entry, then "Social/Presence Read At: 14:05:09". With a null key the first entry still says "<NEVER SET>" and the time follows it, which is useful too, since it tells when the key was still missing. I format with the invariant culture because the colon in a custom time format otherwise follows the device's culture. The date is left out, so a menu left open for more than a day is ambiguous, which I accept for a debug screen.

SocialDebugScopeCommand assigns the result of BuildSet to its Entries, so it simply receives one more pair; it probably does not depend on the count, but that is worth checking. The header comment speaks of one informational entry and has to say two. A test should pin down that the presence path is unchanged, that the time entry comes right after it, and that its suffix parses as HH:mm:ss, without expecting an exact time.

@@ -1,12 +1,15 @@
 /*
  * Builds the Social section of a debug menu as an ordered list of path and node pairs. The list
- * holds one informational entry that shows the current presence key, followed by three buttons
- * whose clicks call cheat methods on the injected SocialService. BuildSet creates a new list on
- * each call, and each Add helper appends to it through PushEntry, so the menu order matches the
- * call order. The presence text is read once, when the set is built, so the label does not change
- * while the menu stays open.
+ * holds two informational entries, the current presence key and the local time it was read,
+ * followed by three buttons whose clicks call cheat methods on the injected SocialService.
+ * BuildSet creates a new list on each call, and each Add helper appends to it through PushEntry,
+ * so the menu order matches the call order. The presence text is read once, when the set is
+ * built, so the label does not change while the menu stays open. The time entry shows how old
+ * that label is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BravoNor.Engine.Utilities;
 using BravoNor.Social;
 using BravoNor.Utilities;
@@ -31,11 +34,16 @@
 		void AddCurrentStatus( List<KeyValuePair<string, DebugEntryNode>> targetSet)
 		{
 			string currentStatus = SocialService.GetPresenceStatusKey();
+			DateTime readAt = DateTime.Now;
 			// A null or empty key shows "<NEVER SET>" instead. For example, a key of "Busy" gives
 			// the path "Social/Current Presence: Busy".
 			string entryPath = "Social/Current Presence: " + (string.IsNullOrEmpty(currentStatus) ? "<NEVER SET>" : currentStatus);
 			InformationalEntryNode entry = new InformationalEntryNode();
 			PushEntry(targetSet, entryPath, entry);
+
+			// The invariant culture keeps the colons, whatever the device's culture uses.
+			string readAtPath = "Social/Presence Read At: " + readAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			PushEntry(targetSet, readAtPath, new InformationalEntryNode());
 		}
 
 		void AddFakeContactPgsForPlayerDataButton(List<KeyValuePair<string, DebugEntryNode>> targetSet)
